The results screen only learns the final banana total. Both reward calculations build the total from several parts: the base share, the position bonus, the boss reward, car hits, average speed and the time-record bonus. Each part is kept in a local variable and then lost. In single player the boss reward is also folded into the first-place bonus.

The screen and the tests should be able to read every part on its own, with the parts always summing to the total. The screen should also get a ready-made "a + b + c" breakdown line. Totals must not change.

Today `CalculateBananas` and `CalculateBananasMultiplayer` each compute a handful of integers and add them straight into `bananaTarget`. The single-player sum is `stdBanana + bananaPosition + bananaHit + bananaAvgSpeed` plus the floored 30% time-record term. The multiplayer sum adds `levelBananas` on top of the same kinds of parts. Only the total survives. Anyone who wants to show the player why the reward is 220 rather than 100 would have to redo the formulas somewhere else. That copy would drift as soon as one of the two methods is tuned.

There is also a quirk in single player. The boss reward never stands on its own. In the position switch, case 0 is `levelBananas / 2 + bossBonus`, so the boss reward is mixed into the first-place bonus. `bossBonus` is only non-zero when the full base was granted, and for a boss track that check uses `bananaWin = 0`. So the boss reward only ever occurs together with a first place. This means the addition can move out of the switch into the final sum without changing any total. That move is the one spot where the arithmetic is rearranged.

My plan has three parts. First, keep the parts as fields beside `bananaTarget`: `bananaBase`, `bananaPositionBonus`, `bananaBossBonus`, `bananaHitBonus`, `bananaSpeedBonus` and `bananaRecordBonus`. Second, add one small private method that stores the six parts and sets `bananaTarget` to their sum. Third, have both calculations end by calling that method instead of writing `bananaTarget` directly. With the total derived from the parts in one place, the parts and the total cannot disagree. A future change to one calculation also cannot forget to keep the breakdown up to date.

I also want a display helper, `BananaBreakdownText`. It joins the non-zero parts with " + " and falls back to "0" when every part is zero. It uses only numbers and adds no new label keys. The localized table lookups in this class follow a `DrakkarText.Tables["Menu"][0]["<...>"]` pattern. Inventing keys there would break at run time if the tables lack them. A plain numeric line such as "100 + 50 + 15 + 25 + 30" is readable next to the counted total. Nothing is forced onto the existing sprites, and the screen can decide where to put it.

I considered recomputing the parts on demand in separate getter methods. That would split each formula from the total again, and it would read the race state long after the race. For example, `avgSpeed` and the followed car's `hitCars` could change. Storing the values at calculation time matches how `bananaTarget` already works. I also considered a small struct, but separate `internal int` fields fit the style of this class, which exposes `bananaTarget`, `currentBanana` and `lastBanana` as plain fields that other state code reads directly.

The multiplayer calculation has no boss reward, so its boss part is 0. Its extra `levelBananas` has no separate meaning for a player: it is participation on top of the win-or-quarter base. So I count it into the base, with `levelBananas + stdBanana`. The comment there says the first-place win on 100 starts at 100+100+100. It becomes a base of 200 plus a position bonus of 100, the same 300. I update that comment and the single-player one so they describe the parts as stored.

Example one: single player on a boss track with 100 level bananas and a boss reward of 40. The player wins for the first time, has 3 hits, 75% average speed, and sets a time record. Today `bananaPosition` is 50 + 40 = 90, and the total is 100 + 90 + 15 + 25 + 30 = 260. After the change the stored parts are base 100, position 50, boss 40, hits 15, speed 25 and record 30. The total is still 260, and the text reads "100 + 50 + 40 + 15 + 25 + 30". Example two: fourth place on a normal track with 100 bananas, no hits, speed below half of top speed and no record. Today the total is 25. Afterwards base is 25, every other part is 0, the total is 25 and the text is "25".

The record term stays exactly the expression it is today, `Mathf.FloorToInt(Player.LevelBananas(Player.SaveGame.CurrentLevel) *.3f)`, now kept in a local `bananaRecord`. I evaluate it only when `timeRecord` is true, as the ternary does now. `currentBanana = 0` and `lastBanana = -1` at the top of both methods stay as they are. So the counting animation still starts from 0 and shows it on the first `CountBananas` call.

Callers keep working unchanged. The results state machine calls one of the two calculation methods, then compares `rc.lastBanana` against `rc.bananaTarget` while counting. `bananaTarget` is still a plain field with the same value, so that loop and `WriteTrackDatas`, which adds `bananaTarget` to the saved total, behave as before. The existing test that the label ends on `bananaTarget` is unaffected. No saved data changes, because the new fields are never written to the save game.

A word on edge cases. The breakdown text skips zero parts, so a run earning nothing prints "0" rather than an empty string. That keeps a label from going blank. Negative parts cannot arise: the inputs are floors of non-negative products, and `InverseLerp` clamps to the 0..1 range. The helper does not check for them. If a player somehow has `hitCars` of zero, the hits part is simply omitted from the text.

Tests should pin down three things. For a range of positions, hits, speeds and record flags, the six parts must sum to `bananaTarget` in both single and multiplayer. The boss case must report the boss reward apart from the position bonus while keeping the old total. `BananaBreakdownText` must give "0" when all parts are zero and list only the non-zero parts in order otherwise. A regression check that the totals match the old formulas for the two worked examples above would make the refactoring of case 0 safe.

@@ -41,6 +41,15 @@
 	
 	internal int bananaTarget;
 	
+	// The parts that make up bananaTarget. Both Calculate methods fill them and they always
+	// sum to bananaTarget, so the results screen can show where the reward comes from.
+	internal int bananaBase;
+	internal int bananaPositionBonus;
+	internal int bananaBossBonus;
+	internal int bananaHitBonus;
+	internal int bananaSpeedBonus;
+	internal int bananaRecordBonus;
+	
 	internal int currentBanana;
 	internal int lastBanana;
 	internal float bananaCounterTime;
@@ -93,6 +102,33 @@
 	{
 		Audio.PlaySound(BananaCount, 0);
 		Audio.SetVolume(0, BananaCount.Volume * Player.SaveGame.Options.Sfx);
+	}
+	//============================================================================
+	void SetBananaBreakdown(int baseBananas, int position, int boss, int hit, int speed, int record)
+	{
+		bananaBase = baseBananas;
+		bananaPositionBonus = position;
+		bananaBossBonus = boss;
+		bananaHitBonus = hit;
+		bananaSpeedBonus = speed;
+		bananaRecordBonus = record;
+		
+		// The total is always the sum of the stored parts.
+		bananaTarget = baseBananas + position + boss + hit + speed + record;
+	}
+	//============================================================================
+	internal string BananaBreakdownText()
+	{
+		// Only the parts that earned something are listed, in the order they are stored.
+		int[] parts = { bananaBase, bananaPositionBonus, bananaBossBonus, bananaHitBonus, bananaSpeedBonus, bananaRecordBonus };
+		string text = string.Empty;
+		foreach(int part in parts)
+		{
+			if(part == 0) continue;
+			if(text.Length > 0) text += " + ";
+			text += part.ToString();
+		}
+		return text.Length > 0 ? text : "0";
 	}
 	//============================================================================
 	public void CalculateBananas(bool timeRecord)
@@ -125,12 +161,12 @@
 		}
 		
 		int bananaPosition = 0;
-		// With 100 level bananas, first place gives 50 plus any boss bonus, second gives 20, third
-		// gives 10 and any other position gives nothing.
+		// With 100 level bananas, first place gives 50, second gives 20, third gives 10 and any
+		// other position gives nothing. A boss bonus only comes with first place and is kept apart.
 		switch(Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].RacePosition)
 		{
 			case 0:
-				bananaPosition = levelBananas / 2 + bossBonus;
+				bananaPosition = levelBananas / 2;
 				break;
 			case 1:
 				bananaPosition = levelBananas / 5;
@@ -153,7 +189,8 @@
 		
 		// A time record adds 30%. A first place that earns the full base, with 3 hits and 75%
 		// speed on 100 bananas and no boss, totals 100+50+15+25+30 = 220.
-		bananaTarget = stdBanana + bananaPosition + bananaHit + bananaAvgSpeed + (timeRecord ? Mathf.FloorToInt(Player.LevelBananas(Player.SaveGame.CurrentLevel) *.3f) : 0);
+		int bananaRecord = timeRecord ? Mathf.FloorToInt(Player.LevelBananas(Player.SaveGame.CurrentLevel) *.3f) : 0;
+		SetBananaBreakdown(stdBanana, bananaPosition, bossBonus, bananaHit, bananaAvgSpeed, bananaRecord);
 	}
 	//============================================================================
 	public void CalculateBananasMultiplayer(bool timeRecord, bool win)
@@ -187,9 +224,11 @@
 		float avgSpeedBonus = Mathf.InverseLerp(0.5f, 1.0f,avgSpeed/(Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].WheelSet.maxVelocity*GameManager_SC.SPEED_UNIT));
 		int bananaAvgSpeed  = Mathf.FloorToInt(avgSpeedBonus * levelBananas * 0.5f);
 		
-		// The level bananas are added once more, so a first-place win on 100 starts at 100+100+100
-		// = 300 before the bonuses.
-		bananaTarget = levelBananas + stdBanana + bananaPosition + bananaHit + bananaAvgSpeed + (timeRecord ? Mathf.FloorToInt(Player.LevelBananas(Player.SaveGame.CurrentLevel) *.3f) : 0);
+		// The level bananas are added once more and counted into the base, so a first-place win
+		// on 100 starts at a base of 200 plus a position bonus of 100 = 300 before the bonuses.
+		// There is no boss bonus in multiplayer.
+		int bananaRecord = timeRecord ? Mathf.FloorToInt(Player.LevelBananas(Player.SaveGame.CurrentLevel) *.3f) : 0;
+		SetBananaBreakdown(levelBananas + stdBanana, bananaPosition, 0, bananaHit, bananaAvgSpeed, bananaRecord);
 	}
 	//============================================================================
 	public void CountBananas()
